Finger metrics record how far a finger has travelled, how far it has spread and how much it has turned, but nothing about when each sample arrived or how fast the finger is moving. A swipe and a slow drag of the same length produce identical metrics, and gesture code cannot tell a flick from a deliberate drag at release. The metrics should also record the time of each sample, the finger's current velocity and peak speed in the same screen-scaled units as the path length, and its average speed over the whole touch.

Today each call to AddPoint appends the raw point to history, moves smoothPoint 40% toward the new sample, and adds the screen-scaled length of that smoothed step to distanceTraveled. It also keeps size as the largest raw distance from startingPoint, and accumulates angleTraveled once the movement is large enough. Timing exists only at the level of the whole touch: startTime is taken in the constructor, and timeEnded is taken in End. The individual samples carry no timestamps.

That leaves a gap for any gesture that depends on speed. Take two touches that each cover 0.1 screen widths, one in a tenth of a second and one in two seconds. They end with the same distanceTraveled, size and angles. Only GetDuration tells them apart, and even that mixes movement with time spent holding still. There is no direction of motion at the moment of release, so a flick cannot be told apart from a drag that stops and then lifts.

I want four things. The first is a parallel record of sample times, so history can be analysed after the fact. The second is a velocity vector for the smoothed point in screen-scaled units per second. The third is the peak speed seen during the touch, and the fourth is an average speed over the whole touch. The current speed is just the magnitude of velocity, so it can be a read-only property rather than stored state.

One idea the code invites is to derive speed from distanceTraveled divided by GetDuration. That is what the average-speed helper will do, and it is useful as a summary. But it is not a substitute for velocity. It loses direction, and it is diluted by every moment the finger rests. Another option is to difference the raw history points. I prefer to measure the smoothed point. It is the same quantity whose steps already feed distanceTraveled, and it is already scaled by screenDimensions through the same divide call. Velocity and path length therefore share units, and raw touch jitter does not produce spikes in peakSpeed. The cost is a little lag from the 0.4 blend, which the smoothed path already carries anyway.

The main hazard is time. Time.time is constant within a frame, and several samples can plausibly arrive in the same frame. The tests also call AddPoint many times in a row without time advancing. Dividing by the gap since the previous sample would then divide by zero. So I keep an anchor, made of the smoothed point and the Time.time at the last moment velocity was measured. Each new sample computes the elapsed time since that anchor. If the elapsed time is not positive, the sample changes neither velocity nor the anchor, so its movement is simply folded into the next measurement once time moves on. When time has advanced, velocity becomes the screen-scaled displacement since the anchor divided by the elapsed time. peakSpeed takes the larger of itself and the new speed, and the anchor moves to the current smoothed point and time.

The first sample seeds the anchor with the point itself, exactly as it seeds smoothPoint, previousSmoothPoint and startingPoint, and then returns. That sample produces no velocity, just as it adds no distance. The anchor time is also initialised in the constructor, so the state is consistent before any sample arrives. velocity starts at zero and peakSpeed at 0, matching how the other metrics start.

Here is a worked example. Say screenDimensions is (1000, 500), a sample at (0,0) arrives at t = 0, and one at (10,0) arrives at t = 0.1. Under the present code, smoothPoint becomes (4,0) and distanceTraveled becomes 0.004, and that is all. Under the new code those two values are the same. In addition, velocity becomes (0.004, 0) / 0.1 = (0.04, 0), speed and peakSpeed are 0.04, and sampleTimes holds 0 and 0.1.

Now take the same two samples arriving in the same frame. distanceTraveled is still 0.004, but velocity stays at zero and the anchor stays at (0,0) with t = 0. If a third sample at (10,0) then arrives at t = 0.1, smoothPoint becomes (6.4,0). Velocity is measured from the anchor (0,0), giving (0.0064, 0) / 0.1 = (0.064, 0), so the step made in the earlier frame is not lost.

After End, AddPoint returns before doing anything, so sampleTimes stops growing along with history. velocity keeps the value from the last measured sample, which is the release velocity a flick detector wants. One limitation is that if no samples arrive while a finger sits still, velocity also stays stale until the next sample. FingerManager probably feeds a sample every frame for held fingers, in which case the smoothed point settles and velocity decays toward zero. That still has to be checked if callers start relying on velocity while a finger is held.

The average-speed helper divides distanceTraveled by GetDuration and returns 0 when the duration is not positive. That avoids a division by zero for a finger created and read in the same frame. Like GetDuration, it keeps growing in the denominator while the finger is open. If screenDimensions has never been set, the existing distanceTraveled computation already divides by it. Velocity uses the same divide, so it does not introduce a new failure mode.

Nothing that callers use today changes meaning. The constructor signature, fingerID, history, distanceTraveled, angleTraveled, size, endTime, GetDuration and End behave exactly as before. The new members are purely additive. The header comment that lists what the class accumulates needs to mention sample times and velocity, so that it stays accurate.

A test should pin down four things. First, samples added without time advancing leave velocity at zero and peakSpeed at 0, while distanceTraveled is unchanged from today. Second, sampleTimes always has the same count as history, including after End, when both stop growing. Third, GetAverageSpeed returns 0 when no time has passed. Fourth, in play-mode tests where frames advance, a straight horizontal drag yields a velocity whose y component is zero and whose x component is positive, with peakSpeed at least as large as the final speed.

@@ -1,6 +1,7 @@
 /*
  * Accumulates per-finger measurements from each sample passed to AddPoint: a smoothed point,
- * screen-scaled path length, largest raw spread from the first sample, and turning angle.
+ * screen-scaled path length, largest raw spread from the first sample, turning angle, the time of
+ * each sample, and the smoothed point's screen-scaled velocity and peak speed.
  * FingerManager creates one per finger when metrics are required, feeds it each sample, calls End
  * on release, and calls the static Update every frame to refresh screenDimensions.
  */
@@ -19,6 +20,17 @@
     public float size { get; private set; }
     public float startTime { get; private set; }
     private float timeEnded = 0;
+
+    // Time.time of each sample, parallel to history.
+    public List<float> sampleTimes { get; private set; }
+    // Velocity of the smoothed point in screen-scaled units per second, as of the last sample that
+    // arrived on a later frame than the previous measurement. Kept after End as the release velocity.
+    public Vector2 velocity { get; private set; }
+    public float speed { get { return velocity.magnitude; } }
+    public float peakSpeed { get; private set; }
+
+    private Vector2 velocityAnchorPoint;
+    private float velocityAnchorTime;
 
     /// <summary>
     /// Until End is called this reads the current Time.time, so an open finger's duration keeps
@@ -46,6 +58,12 @@
         timeEnded = Time.time;
         ended = false;
 
+        sampleTimes = new List<float>();
+        velocity = Vector2.zero;
+        peakSpeed = 0;
+        velocityAnchorPoint = Vector2.zero;
+        velocityAnchorTime = Time.time;
+
     }
 
     public static void Update(){
@@ -56,6 +74,7 @@
         // After End, further samples are ignored so the recorded path stays fixed.
         if (ended) return;
         history.Add(point);
+        sampleTimes.Add(Time.time);
 
         int historySize = history.Count;
 
@@ -64,6 +83,8 @@
             previousSmoothPoint = point;
             smoothPoint = point;
             startingPoint = point;
+            velocityAnchorPoint = point;
+            velocityAnchorTime = Time.time;
             return;
         } 
         previousSmoothPoint = smoothPoint;
@@ -74,6 +95,8 @@
 
         Vector2 pointTraveledDistance = smoothPoint - previousSmoothPoint;
         distanceTraveled += pointTraveledDistance.divide(screenDimensions).magnitude;
+
+        UpdateVelocity();
 
         size = Mathf.Max (size, (point - startingPoint).magnitude);
 
@@ -99,6 +122,28 @@
         }
     }
 
+    // Screen-scaled path length per second over the whole touch, including time spent holding
+    // still; zero while no time has passed.
+    public float GetAverageSpeed(){
+        float duration = GetDuration();
+        if (duration <= 0) return 0;
+        return distanceTraveled / duration;
+    }
+
+    // Measures the smoothed point against the last measured sample. Samples that share a Time.time
+    // value leave velocity unchanged, and their movement is folded into the next measurement.
+    private void UpdateVelocity(){
+        float now = Time.time;
+        float elapsed = now - velocityAnchorTime;
+        if (elapsed <= 0) return;
+
+        velocity = (smoothPoint - velocityAnchorPoint).divide(screenDimensions) / elapsed;
+        peakSpeed = Mathf.Max(peakSpeed, velocity.magnitude);
+
+        velocityAnchorPoint = smoothPoint;
+        velocityAnchorTime = now;
+    }
+
     public void End(){
         ended = true;
         timeEnded = Time.time;
